The agent can only find the session attached to the physical console, so a message meant for the people using a machine misses everyone signed in through Remote Desktop. When nobody is at the console, nobody is told anything. I want the agent to be able to list the machine's sessions with their state and signed-in user, put a notice in front of every active user without being held up, and learn for each session whether it was sent. Messaging one chosen session should not require the caller to work out byte lengths. Existing declarations must keep working unchanged.

The session support today consists of two declarations. WTSGetActiveConsoleSessionId returns one number, the session attached to the physical console, and WTSSendMessage shows a box in the session whose number it is given. Nothing else here yields a session number, so a caller that wants to tell users something has the console and no other choice. The gap is in finding the recipients; the sending call itself can already address any session.

That matters on any machine that people reach through Remote Desktop. Suppose the console sits at the sign-in screen as session 1 while a user works remotely in session 2. The console lookup returns 1, a message sent there appears where nobody is signed in, and session 2 hears nothing. On a terminal server with many remote users, every one of them is missed in the same way, and the sending call still reports success.

The case with no console session is worse. The lookup then returns 0xFFFFFFFF, which the int return type turns into -1. The session functions read that same value as "the caller's own session", so a caller that passes it on unchecked addresses itself. For code running as a service that is session 0, which has no user in front of it. The present comment gives the -1 but not this consequence, so I want it stated there.

The platform's answer is WTSEnumerateSessions, which returns every session with its number, station name and connection state. I considered keeping the console lookup and adding a second one for remote sessions, but the enumeration already covers the console as an ordinary entry, so one list serves both. The user and domain names are not part of the basic entry, so WTSQuerySessionInformation supplies them for each session.

These calls handle memory differently from the service queries, where the caller supplies the buffer and learns the needed size. Here the system allocates the buffer, and WTSFreeMemory has to release it. If I exposed the raw declarations, every caller would have to remember that and walk an unmanaged array by hand. I therefore keep the new imports and the native entry struct private and expose a managed list, with the release in a finally block so that a failure while reading an entry does not leak it.

Walking the array needs care with the layout. The native entry is a 32-bit number, a pointer to the station name and a 32-bit state, so it takes 12 bytes in a 32-bit process and 24 in a 64-bit one because of padding. Taking the step from Marshal.SizeOf on the declared struct gives the right value in both. The station name lives inside the same allocation, and PtrToStructure copies it into a managed string, so the results stay valid once the buffer is gone.

Names can fail to come back even when the enumeration works: a session may end between the two calls, or the caller may lack the right to query someone else's session. Dropping such a session would hide a possible recipient, and throwing would lose the whole list for one entry. I return null for a name that could not be read and leave the session in. An empty name means something else, namely that nobody is signed in, and the two stay distinguishable.

A failure of the enumeration itself is a different matter. An empty list would look like a machine without users, which is wrong and hard to notice later. GetSessions therefore throws a Win32Exception carrying the last error. That needs System.ComponentModel, and the list needs System.Collections.Generic, so both namespaces come in with it.

To choose recipients I rely on the state and not on the name. Active means that a user is signed in and connected. A console at the sign-in screen is Connected, a user who has closed the remote client is Disconnected, and a listener is Listen. With sessions 0 Disconnected, 1 Connected, 2 Active and 65536 Listen, only session 2 gets the message, where the console lookup gives 1 and misses the only person present.

The broadcast does not wait for answers. With wait set to true the sending call blocks until the box is answered or times out, so ten users and a 60 second timeout could hold the caller for ten minutes when the sessions are handled in turn. Threads could shorten that, but a notice to everyone has no single answer to act on anyway. A question belongs to one session, and for that SendSessionMessage accepts wait and hands back the response.

One failing session must not silence the others. A user may sign out just after the list is taken, and the message to that session then fails while the rest are still reachable. Each attempt therefore gets its own result, holding the session, whether the message was sent, and the error code. I read the last error immediately after the failed send, because a later native call may overwrite it. Sent is kept as its own value and not derived from a zero error code, since a failure that left no error would otherwise pass for success.

The lengths are the other awkward part. WTSSendMessage wants byte counts, and the natural mistake is to pass Length. For the title "Printer" that gives 7 where the Unicode text takes 14 bytes, so the box would show a cut title. SendSessionMessage computes both counts with Encoding.Unicode.GetByteCount, which matches the Unicode character set on the import. It returns the same bool and leaves the last error to be read as before, so it is used like the native call it wraps.

The existing signatures and enum values stay as they are, including those of WTSSendMessage and the console lookup, so code that uses them compiles and behaves as it does today. I still have to check which callers take the console session at present, because they only reach remote users once they switch to the broadcast. The opening comment also needs to change: it calls ShieldIcon the only member with logic of its own, and it describes only buffers supplied by the caller, and neither would be true any more.

A test can pin down the pure parts without extra sessions: the numeric values of the connection states, since they must match the native order, and that GetSessions includes the session the test process runs in, with its user name filled. The broadcast is better checked by hand with one console user and one remote user, then again with the remote user disconnected. I expect one result per active session, an immediate return, and an untruncated title in each box.

@@ -1,13 +1,18 @@
 /*
  * Declares the Win32 functions, constants and structures the agent uses: service control manager
  * calls to open, create, delete, configure and query services, local memory allocation, system
- * message text, file deletion, console session messages, message boxes, monitor and window calls,
- * the administrator check and the stock shield icon. The struct layouts and field orders mirror
- * their native counterparts and must not be reordered. Query functions fill a caller-supplied
- * LocalAlloc buffer, and when that buffer is too small they fail with ERROR_INSUFFICIENT_BUFFER
- * and report the size needed in bytesNeeded. ShieldIcon is the only member with logic of its own.
+ * message text, file deletion, session listing and session messages, message boxes, monitor and
+ * window calls, the administrator check and the stock shield icon. The struct layouts and field
+ * orders mirror their native counterparts and must not be reordered. The service query functions
+ * fill a caller-supplied LocalAlloc buffer, and when that buffer is too small they fail with
+ * ERROR_INSUFFICIENT_BUFFER and report the size needed in bytesNeeded. The session query functions
+ * allocate the buffer themselves, and WTSFreeMemory releases it. The members with logic of their
+ * own are ShieldIcon and the session helpers GetSessions, SendSessionMessage and
+ * SendMessageToActiveSessions.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
@@ -15,14 +20,20 @@
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common
 {
     /// <summary>
-    /// Win32 declarations used by the agent (advapi32, kernel32, user32, shell32, wtsapi32).
+    /// Win32 declarations used by the agent (advapi32, kernel32, user32, shell32, wtsapi32), and
+    /// the helpers that list the sessions of this machine and send messages to them.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
-        /// A zero server handle makes WTSSendMessage target the local server.
+        /// A zero server handle makes the session functions target the local server.
         /// </summary>
         internal static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        /// <summary>
+        /// The only version WTSEnumerateSessions accepts; it stands for WTS_SESSION_INFO entries.
+        /// </summary>
+        private const int WTS_SESSION_INFO_VERSION = 1;
 
         /// <summary>
         /// SHGSI_ICON together with SHGSI_SMALLICON asks SHGetStockIconInfo to return a small icon
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Button results of WTSSendMessage: Timeout comes back when no one answers within the
+        /// Button results of WTSSendMessage and SendSessionMessage, valid only when the call
+        /// succeeds: Timeout comes back when no one answers within the
         /// timeout, and AsyncReturn when wait is false.
         /// </summary>
         internal enum WTSResponse
@@ -128,6 +140,35 @@
         }
 
         /// <summary>
+        /// Connection state of a session, numbered as in the native WTS_CONNECTSTATE_CLASS. Active
+        /// means that a user is signed in and connected; a console waiting at the sign-in screen
+        /// is Connected; Disconnected means that no client is attached to the session.
+        /// </summary>
+        internal enum WTSConnectState
+        {
+            Active = 0,
+            Connected = 1,
+            ConnectQuery = 2,
+            Shadow = 3,
+            Disconnected = 4,
+            Idle = 5,
+            Listen = 6,
+            Reset = 7,
+            Down = 8,
+            Init = 9,
+        }
+
+        /// <summary>
+        /// The values GetSessions asks WTSQuerySessionInformation for; both come back as
+        /// null-terminated text.
+        /// </summary>
+        private enum WTSInfoClass
+        {
+            UserName = 5,
+            DomainName = 7,
+        }
+
+        /// <summary>
         /// Strings are marshaled as pointers to Unicode text; Dependencies stays an IntPtr because
         /// it points to a double-null-terminated list, and reading it as one string would stop at
         /// its first null.
@@ -195,6 +236,18 @@
             public uint dwServiceFlags;
         }
 
+        /// <summary>
+        /// One entry of the array WTSEnumerateSessions returns. The text of WinStationName lies in
+        /// the same allocation as the array, so it must be read before WTSFreeMemory is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public string WinStationName;
+            public WTSConnectState State;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct RECT
         {
@@ -215,6 +268,62 @@
             public RECT rcMonitor;
             public RECT rcWork;
             public int dwFlags;
+        }
+
+        /// <summary>
+        /// A session of the local machine as it was when GetSessions read it.
+        /// </summary>
+        internal sealed class SessionInfo
+        {
+            internal SessionInfo(int sessionId, string stationName, WTSConnectState state, string userName, string domainName)
+            {
+                SessionId = sessionId;
+                StationName = stationName;
+                State = state;
+                UserName = userName;
+                DomainName = domainName;
+            }
+
+            public int SessionId { get; private set; }
+
+            public string StationName { get; private set; }
+
+            public WTSConnectState State { get; private set; }
+
+            /// <summary>
+            /// Empty when nobody is signed in to the session, null when the name could not be read.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// The domain or machine name of the user's account; null when it could not be read.
+            /// </summary>
+            public string DomainName { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of SendMessageToActiveSessions for one session.
+        /// </summary>
+        internal sealed class SessionMessageResult
+        {
+            internal SessionMessageResult(SessionInfo session, bool sent, int errorCode)
+            {
+                Session = session;
+                Sent = sent;
+                ErrorCode = errorCode;
+            }
+
+            public SessionInfo Session { get; private set; }
+
+            /// <summary>
+            /// True when the system accepted the message; it does not tell whether the user read it.
+            /// </summary>
+            public bool Sent { get; private set; }
+
+            /// <summary>
+            /// The Win32 error of a message that was not sent, otherwise 0.
+            /// </summary>
+            public int ErrorCode { get; private set; }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -247,6 +356,104 @@
                 // must release with DestroyIcon.
                 return info.hIcon;
             }
+        }
+
+        /// <summary>
+        /// Lists every session of the local machine, console and remote, including those without a
+        /// user. Throws a Win32Exception when the sessions cannot be enumerated.
+        /// </summary>
+        internal static List<SessionInfo> GetSessions()
+        {
+            IntPtr buffer;
+            int count;
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, WTS_SESSION_INFO_VERSION, out buffer, out count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                var sessions = new List<SessionInfo>(count);
+                // The size includes padding, which differs between 32-bit and 64-bit processes.
+                int entrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var entryAddress = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                    var entry = (WTS_SESSION_INFO)Marshal.PtrToStructure(entryAddress, typeof(WTS_SESSION_INFO));
+                    sessions.Add(new SessionInfo(
+                        entry.SessionId,
+                        entry.WinStationName,
+                        entry.State,
+                        QuerySessionText(entry.SessionId, WTSInfoClass.UserName),
+                        QuerySessionText(entry.SessionId, WTSInfoClass.DomainName)));
+                }
+                return sessions;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value cannot be read, for example because the session has ended
+        /// since it was enumerated or the caller may not query it.
+        /// </summary>
+        private static string QuerySessionText(int sessionId, WTSInfoClass infoClass)
+        {
+            IntPtr buffer;
+            int bytesReturned;
+            if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out bytesReturned))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box in one session of the local machine. timeout is in seconds, and 0
+        /// leaves the box open until it is answered; wait blocks the caller until the answer or
+        /// the timeout. On failure it returns false and Marshal.GetLastWin32Error gives the cause.
+        /// </summary>
+        internal static bool SendSessionMessage(int sessionId, string title, string message, int style, int timeout, bool wait, out WTSResponse response)
+        {
+            // WTSSendMessage takes the lengths in bytes of the Unicode text.
+            int titleLength = Encoding.Unicode.GetByteCount(title);
+            int messageLength = Encoding.Unicode.GetByteCount(message);
+            return WTSSendMessage(WTS_CURRENT_SERVER_HANDLE, sessionId, title, titleLength, message, messageLength, style, timeout, out response, wait);
+        }
+
+        /// <summary>
+        /// Shows a message box in every active session, console or remote, without waiting for
+        /// answers. Returns one result per active session; a session that cannot be reached does
+        /// not keep the message from the others.
+        /// </summary>
+        internal static List<SessionMessageResult> SendMessageToActiveSessions(string title, string message, int style, int timeout)
+        {
+            var results = new List<SessionMessageResult>();
+            foreach (SessionInfo session in GetSessions())
+            {
+                if (session.State != WTSConnectState.Active)
+                {
+                    continue;
+                }
+
+                // Without waiting, the response is always AsyncReturn and tells nothing.
+                WTSResponse response;
+                bool sent = SendSessionMessage(session.SessionId, title, message, style, timeout, false, out response);
+                // Read at once, before another native call can replace the last error.
+                int errorCode = sent ? 0 : Marshal.GetLastWin32Error();
+                results.Add(new SessionMessageResult(session, sent, errorCode));
+            }
+            return results;
         }
 
         /// <summary>
@@ -351,18 +558,39 @@
         internal static extern bool DeleteFileW(string fileName);
 
         /// <summary>
-        /// Returns 0xFFFFFFFF, seen as -1 here, when no session is attached to the console.
+        /// Returns 0xFFFFFFFF, seen as -1 here, when no session is attached to the console. The
+        /// session functions take -1 to mean the caller's own session, so check for it first.
+        /// Remote sessions are never returned; GetSessions lists them.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern int WTSGetActiveConsoleSessionId();
 
         /// <summary>
         /// titleLength and messageLength are byte counts, not character counts; timeout is in
-        /// seconds; style takes message box style flags.
+        /// seconds; style takes message box style flags. SendSessionMessage works out the byte
+        /// counts itself.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool WTSSendMessage(IntPtr server, int sessionId, string title, int titleLength, string message, int messageLength, int style, int timeout, out WTSResponse response, [MarshalAs(UnmanagedType.Bool)] bool wait);
+
+        /// <summary>
+        /// reserved must be 0. On success sessions points to count WTS_SESSION_INFO entries, which
+        /// the caller releases with one call to WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
+
+        /// <summary>
+        /// On success buffer must be released with WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, WTSInfoClass infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         /// <summary>
         /// The managed name differs from the export, so the entry point is given explicitly; the
